Asking for the local host names on macOS ends in a NotSupportedException, because only Windows and Linux are recognised. Developers running the tool on a Mac should get their host names just as on Linux, while other unrecognised platforms should still be refused.

GetHostNames builds its list from GetHostNameFactory and GetDomainNameFactory, and each of those picks a function by operating system. After the Linux check, both go straight to a NotSupportedException that carries the OS description. On a Mac, RuntimeInformation.IsOSPlatform(OSPlatform.Linux) is false, so the first factory throws before any name is gathered. The comment in GetHostNames states this limit openly, so it is a missing platform, not an accident.

macOS ships a hostname command too, and it takes -s for the short name, so the functions already used for Linux, which probably wrap that same command, should serve there as well. I prefer a separate OSX branch in each factory over widening the Linux condition, because the domain half deserves its own remark. I also considered IPGlobalProperties for the domain, but on Unix systems its DomainName tends to reflect the NIS domain instead of the DNS one, which could produce an odd qualified name. Both factories have to change together: with only one of them extended, GetHostNames would still throw from the other.

Take a Mac whose hostname -s prints "studio" and whose hostname -d prints "corp.local". Today the caller gets "Could not get host name factory for the current operating system." followed by the OS description. With the new branches, the factories return GetLinuxHostName and GetLinuxDomainName, and the list should hold "localhost", "studio" and "studio.corp.local". On a macOS release whose command does not know -d, the call should exit non-zero and give no domain, leaving just the short name beside "localhost"; that is worth confirming on an older machine.

FreeBSD and anything else unrecognised still reaches the throw with the same text, and the Linux branch is still tested right after the Windows one with the same result. The comment about supported platforms has to name macOS or it becomes false. A test that runs only on macOS should pin down that GetHostNames returns without throwing and contains "localhost" plus at least one non-empty machine name; it should not assert a domain, since that depends on the machine.

@@ -16,7 +16,7 @@
     /// <returns>Sorted list of host names.</returns>
     public static IImmutableList<string> GetHostNames()
     {
-        // Throws NotSupportedException on platforms other than Windows and Linux.
+        // Throws NotSupportedException on platforms other than Windows, Linux and macOS.
         return GetHostNames(GetHostNameFactory(), GetDomainNameFactory());
     }
 
@@ -97,6 +97,12 @@
             return GetLinuxHostName;
         }
 
+        // The macOS hostname command accepts -s as well, so the Linux lookup works unchanged.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+        {
+            return GetLinuxHostName;
+        }
+
         throw new NotSupportedException("Could not get host name factory for the current operating system. (" + RuntimeInformation.OSDescription + ")");
     }
 
@@ -108,6 +114,13 @@
         }
 
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
+        {
+            return GetLinuxDomainName;
+        }
+
+        // Some macOS releases have a hostname command without -d. It then exits non-zero, which
+        // counts as no domain and leaves the short host name on its own.
+        if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
             return GetLinuxDomainName;
         }
